Saving an invoice means calling the invoice insert and then the item and expense inserts one at a time. Each call runs on its own, so if an item or expense fails halfway, the invoice and any lines already written stay in the database. The result is a half-saved invoice that the client will probably try to send again. Callers need a way to run these inserts inside a transaction they control, so a whole invoice can be committed or rolled back as one unit. Existing calls that don't pass a transaction must keep working exactly as they do now.

Right now each of the three insert methods builds a DynamicParameters set, calls ExecuteAsync on Context.Connection.Value with the stored procedure name, and reads the ID output parameter back. None of those ExecuteAsync calls passes a transaction. Each procedure therefore runs in autocommit mode and is committed as soon as it returns. The invoice insert hands back an id, and that id is then passed as invoiceId to the item and expense inserts, so saving one invoice is always a chain of separate calls.

That chain is where it breaks. Suppose STP_API_InsertInvoice returns 501. The first STP_API_InsertInvoiceItem call for invoiceId 501 succeeds, and the second raises an error from the procedure. Today invoice 501 and its first line are already committed, and the caller cannot undo them through this repository, because there is no delete and no transaction hook. The database is left with an invoice holding one of its lines and none of its expenses. If the client retries, a second invoice is created next to it.

Dapper already supports what is needed: ExecuteAsync takes an optional transaction argument and assigns it to the command. So the smallest change is to let the caller hand an IDbTransaction to the insert methods and forward it. The caller opens the transaction on the shared connection and runs the invoice, item and expense inserts on it. It commits at the end or rolls back on any exception. In the example, rolling back removes invoice 501 and its first line, and nothing is left behind.

I considered a stateful alternative: a field on the repository that a caller sets once, which every call then reads. It would touch fewer lines, but it hides which calls are inside the transaction. It also leaves state on a repository object that shares a DatabaseContext, so a later unrelated call could run on a transaction that was already committed. An explicit parameter keeps that visible at each call site. I also ruled out having the repository open the transaction itself and insert a whole invoice in one method. That would mean taking a model for items and expenses that this file does not have, and it would take over the orchestration that callers already do.

The existing signatures have to stay as they are. The class implements IInvoiceRepository, and the interface probably declares these methods with exactly their current parameters. Adding an optional parameter would change the signature, so the class would no longer implement the interface member. I therefore add an overload for each insert that takes IDbTransaction? transaction as its last, required parameter. The current signature becomes a thin method that calls the new overload with transaction: null. I use the named argument so the call plainly goes to the new overload and is easy to read. Because the original signatures and parameter order stay the same, every existing call still binds to the same method and behaves as before. The interface itself keeps its members for now, so a caller that wants the transactional form will probably need the concrete type until the interface is extended.

The thin overloads are no longer marked async; they just return the Task from the other overload. async is not part of the signature, so the interface is still satisfied. Dropping it avoids an extra state machine, and it changes nothing about when exceptions surface, because the inner method is async and faults the returned task the same way. The existing summary comments stay above the original overloads, where they still describe the same behaviour. The percent rescaling note and the remark about reading ID after the await remain true inside the methods that now do the work.

Passing null for the transaction gives exactly today's behaviour. Dapper leaves the command without a transaction, the procedure autocommits, and the ID output is read after the await as before. With the invoice example, STP_API_InsertInvoice with transaction null still returns whatever the procedure sets ID to. With a non-null transaction, it returns the same id, but the row only becomes permanent when the caller commits.

One edge case is a transaction that belongs to a different connection than Context.Connection.Value. ADO.NET providers reject that when the command runs, probably with an InvalidOperationException. That is the right outcome, so I state the same-connection requirement in the new summaries rather than checking it. A second edge case is reading the uncommitted invoice id in the item and expense procedures. That works because they run on the same connection and transaction as the invoice insert, which is why the expense summary says invoiceId may refer to a row not yet committed. A third is a caller that opens a transaction but forgets to pass it to one of the calls. On most providers that command then fails, because a connection with an open transaction refuses commands that don't carry it. That is loud rather than silent, which is acceptable.

I leave STP_API_UpdateInvoiceDocumentId and the two select methods alone. The document link is probably set later, once an accounting document exists, which is outside the invoice-saving unit. The selects only read lookup data. If the document update ever needs to join the same unit of work, the same pattern applies, but the missing rollback is a problem only for the three inserts.

Both the expense insert and the item insert pass invoiceId through, and the item insert still divides discountPercent and taxPercent by 100 in the transactional overload. Because the parameter-building code is untouched and only moves behind the new signature, the values sent are unchanged. For example, discountPercent 15 still goes out as 0.15 whether or not a transaction is given.

A test should cover several cases. First, calling each original overload still inserts and returns the procedure's id with no transaction involved. Second, inserting an invoice, one item and one expense on a transaction and then rolling back leaves no invoice, item or expense rows. Third, committing the same sequence leaves all three, with the item and expense pointing at the returned invoice id. Fourth, a transaction begun on a separate connection makes the insert fail instead of quietly running outside it. It is also worth asserting that the transactional item overload still sends 0.15 for a discountPercent of 15, so the rescaling is not lost.

@@ -31,6 +31,28 @@
     /// signature reach the database as NULL, and invoiceType is sent as its underlying integer, as
     /// Dapper does for enums.
     /// </summary>
+    public Task<int> STP_API_InsertInvoice(
+      CredentialModel credential,
+      int localId,
+      int? customerId,
+      int? visitorId,
+      InvoiceType invoiceType,
+      DateTime invoiceDate,
+      DateTime registerDateTime,
+      string comment,
+      int? projectId,
+      bool amani,
+      byte[]? signature)
+    {
+        return STP_API_InsertInvoice(credential, localId, customerId, visitorId, invoiceType, invoiceDate, registerDateTime, comment, projectId, amani, signature, transaction: null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but runs the procedure on the given transaction so the invoice
+    /// can be committed or rolled back together with its items and expenses. The transaction must
+    /// belong to the shared connection; null runs the procedure outside any transaction, exactly
+    /// as the overload above does.
+    /// </summary>
     public async Task<int> STP_API_InsertInvoice(
       CredentialModel credential,
       int localId,
@@ -42,7 +64,8 @@
       string comment,
       int? projectId,
       bool amani,
-      byte[]? signature)
+      byte[]? signature,
+      IDbTransaction? transaction)
     {
 
         var parameters = new DynamicParameters();
@@ -63,7 +86,7 @@
         // Declared with no input value; the procedure is expected to set it to the new invoice's
         // id.
         parameters.Add("ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
-        await Context.Connection.Value.ExecuteAsync("STP_API_InsertInvoice", parameters, commandType: CommandType.StoredProcedure);
+        await Context.Connection.Value.ExecuteAsync("STP_API_InsertInvoice", parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
 
         // Read only after the await, because Dapper copies output values back into the parameter
@@ -74,12 +97,28 @@
     #endregion
 
     #region STP_API_InsertInvoiceExpense
-    public async Task<int> STP_API_InsertInvoiceExpense(
+    public Task<int> STP_API_InsertInvoiceExpense(
         CredentialModel credential,
         int invoiceId,
         int localId,
         int expenseTypeId,
         decimal price)
+    {
+        return STP_API_InsertInvoiceExpense(credential, invoiceId, localId, expenseTypeId, price, transaction: null);
+    }
+
+    /// <summary>
+    /// Runs the expense insert on the given transaction, normally the one the invoice was inserted
+    /// on, so invoiceId may refer to an invoice that is not committed yet. Null behaves like the
+    /// overload above.
+    /// </summary>
+    public async Task<int> STP_API_InsertInvoiceExpense(
+        CredentialModel credential,
+        int invoiceId,
+        int localId,
+        int expenseTypeId,
+        decimal price,
+        IDbTransaction? transaction)
     {
         var parameters = new DynamicParameters();
         parameters = credential.AddToParameters(parameters);
@@ -90,7 +129,7 @@
         parameters.Add("ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
         // The procedure called is STP_API_InsertInvoiceExpenses, plural, so renaming either side
         // means updating this command text.
-        await Context.Connection.Value.ExecuteAsync("STP_API_InsertInvoiceExpenses", parameters, commandType: CommandType.StoredProcedure);
+        await Context.Connection.Value.ExecuteAsync("STP_API_InsertInvoiceExpenses", parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
 
         return parameters.Get<int>("ID");
@@ -102,7 +141,7 @@
     /// Sends one invoice line. Price, count, unit rate, quantity, offer, width and length go
     /// through unchanged, while both percentages are rescaled before sending.
     /// </summary>
-    public async Task<int> STP_API_InsertInvoiceItem(
+    public Task<int> STP_API_InsertInvoiceItem(
         CredentialModel credential,
         int invoiceId,
         int localId,
@@ -123,6 +162,36 @@
         string comment,
         int? color,
         int? size)
+    {
+        return STP_API_InsertInvoiceItem(credential, invoiceId, localId, rowNumber, productId, price, count, unit, unitRate, quantity, offer, warehouse, discountPercent, taxPercent, width, length, term, comment, color, size, transaction: null);
+    }
+
+    /// <summary>
+    /// Runs the item insert on the given transaction, normally the one the invoice was inserted
+    /// on. Values are sent exactly as by the overload above; null runs outside any transaction.
+    /// </summary>
+    public async Task<int> STP_API_InsertInvoiceItem(
+        CredentialModel credential,
+        int invoiceId,
+        int localId,
+        int rowNumber,
+        int productId,
+        decimal price,
+        decimal count,
+        string unit,
+        decimal unitRate,
+        decimal quantity,
+        decimal offer,
+        int? warehouse,
+        decimal discountPercent,
+        decimal taxPercent,
+        decimal width,
+        decimal length,
+        string term,
+        string comment,
+        int? color,
+        int? size,
+        IDbTransaction? transaction)
     {
         var parameters = new DynamicParameters();
         parameters = credential.AddToParameters(parameters);
@@ -149,7 +218,7 @@
         parameters.Add("Color", color);
         parameters.Add("Size", size);
         parameters.Add("ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
-        await Context.Connection.Value.ExecuteAsync("STP_API_InsertInvoiceItem", parameters, commandType: CommandType.StoredProcedure);
+        await Context.Connection.Value.ExecuteAsync("STP_API_InsertInvoiceItem", parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
 
 
         return parameters.Get<int>("ID");
